The donate list flyout repeats the same logic for each of its four tabs. The recent, friends, followers and following lists each have their own field and their own nearly identical refresh method, and a switch ties the tab numbers to those methods. Adding or reordering a tab means changing several places that must agree, and a mismatch would show the wrong list without any error. Please bring this down to one description of the tabs and one way to show a tab. What players see, including counters and tab selection, must stay exactly the same.

The flyout keeps four `List<PlayerMember>` fields: `RecentList`, `FriendsList`, `FollowersList` and `FollowingList`. Each one has a refresh method that returns when its list is null, otherwise casts the list to `IProfileCellData`, hands the result to `dynGrid.dataInfo` and stores a number in `currSelection`. The four bodies differ only in the field they read and in the number they store.

The tab number is therefore written down in several places. It appears as the stored value in each refresh method, as a case label in `backToCurrSelectionDonateList`, and as the first argument of `UpdateCounterTabLabel` in `LoadPlayerLists`. Nothing makes these agree. If somebody swapped two tabs and missed one place, the counter of one list could sit on the tab of another, and the compiler would accept it.

The index is already the natural key, because `OnTabSelected` receives it and `currSelection` stores it. So I keep the lists in an array, `tabLists`, with one entry per tab, and give the four indices names as constants. A single method, `ShowTab`, then does what the four refresh methods and the switch do together. The association between a tab and its list is made once, in the four assignments in `LoadPlayerLists`.

A smaller step would be one shared helper that takes a list and an index, with the four methods calling it. That would remove the repeated cast, but it would leave the four fields, the four methods and the switch in place, and the numbers would still be spread out. An enum for the tabs is another option, but the index arrives as an `int` and goes back to `sideButtons` as an `int`, so every crossing would need a conversion. Plain `int` constants fit these calls better.

I could also cast the lists once when the profile arrives and store the converted lists. I decide against that because each refresh today builds a new list from the current contents of the cached one. If `recentDonations` is a list that the donation code keeps appending to, which is possible but would have to be checked, a later tab switch picks up the new entries. Casting inside `ShowTab` keeps that property.

The order of work in `ShowTab` matters in one respect. The present refresh methods write `currSelection` only after the null check, so calling `RefreshRecentList` from `OnEnable` before any profile has loaded leaves the selection alone. `ShowTab` does the same: it returns early for a missing list, and it sets `currSelection` only after the grid has its data. `OnTabSelected` is different, since it records the index before it tries to show anything, and I keep that assignment there. It looks redundant next to the one in `ShowTab`, so I explain it in a short comment.

Take a player who picks tab 2 before the first profile arrives. Under the present lines `currSelection` becomes 2, the switch calls `RefreshFollowersList`, and that returns because `FollowersList` is null. Suppose the profile then loads with 5 friends, 12 followers and an empty following list. The labels for tabs 1, 2 and 3 become "5", "12" and "0", and the grid receives the 12 followers. Under the new lines `currSelection` also becomes 2, and `ShowTab(2)` returns because `tabLists[2]` is null. After the load the loop writes the same three labels, and `ShowTab(currSelection)` gives the grid the same 12 followers.

An array brings one risk that the switch does not have. For an index such as 7, the switch matches no case and nothing happens to the grid, whereas a bare array access would throw. The side buttons probably only send 0 to 3, but I do not want this cleanup to depend on that. `ShowTab` therefore checks both bounds before it reads the entry. With index 7, `currSelection` ends up as 7 and the grid stays as it is, before and after the change.

The counters become a loop that starts at `FriendsTab` and runs to the end of `tabLists`. That covers tabs 1, 2 and 3 in the same order as the three separate calls, and it skips the recent tab, which has no counter. All four entries are assigned before the first label is written, as the four fields are now. A profile whose `friends` list is null would therefore still fail at the `Count` access, as it does today. I do not add a null check there, since that would be a different behaviour and not part of this task.

Removing the private methods should not affect any other C# code. Other classes open this flyout by its type and call `SwitchToTopDonor` and `SwitchToDonateList`, and both keep their signatures. One thing still has to be checked: in Unity a private method can also be invoked by name through a message configured in a prefab. A search of the scenes and prefabs for the names of the refresh methods and of `backToCurrSelectionDonateList` would settle that. The subscription in `sideButtons.onTabSelected` probably makes such a second route unnecessary.

The array needs to exist before any callback can run, so I create it in the field initializer and make it `readonly`. Its entries start out as null, which is the same "not loaded yet" state that the four fields have at the start. The list fields are private and carry no `[SerializeField]`, so Unity stores no values for them and no saved prefab data depends on their names.

Two comments would become false and need new wording. The file header speaks of each refresh method, so it now describes the shared index and `ShowTab`. The comment in `OnEnable` refers to `RecentList`, so it now speaks of the recent list in general, while its explanation of the first opening still holds. I also pass `RecentTab` to `selectTab` there, so that the opening tab is named the same way in both calls.

A test should pin down the mapping and the early returns. With four lists of different lengths, selecting 0, 1, 2 and 3 in turn should give the grid the recent, friends, followers and following entries, and only tabs 1 to 3 should receive a label. A second case should select a tab before the profile arrives and expect that same tab to be filled after `LoadPlayerLists`. A third should pass an index outside the range and expect no exception and no change to the grid.

@@ -2,8 +2,9 @@
  * Donation flyout that shows either the player currently being donated to or a tabbed list of
  * players to donate to. The list path asks SocialDelegator for the profile, and its onProfile
  * callback LoadPlayerLists caches the recent, friends, followers and following lists and redraws
- * the selected tab. Tabs map to currSelection 0 to 3, and each refresh method sets the grid's data
- * only when its list has loaded.
+ * the selected tab. The tab indices 0 to 3 (RecentTab to FollowingTab) are shared by the side
+ * buttons, currSelection and tabLists, and ShowTab sets the grid's data only when the list of
+ * that tab has loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,12 @@
 	[SerializeField] SideButtons sideButtons;
 	[SerializeField] Transform gridPanel;
 
-	List<PlayerMember> RecentList, FriendsList, FollowersList, FollowingList;
+	// Tab indices, in the order of the side buttons.
+	const int RecentTab = 0, FriendsTab = 1, FollowersTab = 2, FollowingTab = 3;
+	const int TabCount = 4;
+
+	// One list per tab; an entry stays null until a profile has loaded.
+	readonly List<PlayerMember>[] tabLists = new List<PlayerMember>[TabCount];
 	PlayerProfile currentProfile;
 
 	int currSelection;
@@ -29,10 +35,10 @@
 
 	void OnEnable() {
 		UpdateDontationStatus();
-		// RecentList is still null before the first profile response, so on a first opening this
-		// does nothing and the grid is filled by LoadPlayerLists instead.
-		RefreshRecentList();
-		sideButtons.selectTab(0);
+		// The recent list is still null before the first profile response, so on a first opening
+		// this does nothing and the grid is filled by LoadPlayerLists instead.
+		ShowTab(RecentTab);
+		sideButtons.selectTab(RecentTab);
 	}
 
 	void UpdateDontationStatus () {
@@ -45,17 +51,16 @@
 	public void LoadPlayerLists(bool success, PlayerProfile profile) {
 		if(success) {
 			currentProfile = profile;
-			RecentList = SocialManager.Donations.recentDonations;
-			FriendsList = currentProfile.friends;
-			FollowersList = currentProfile.followers;
-			FollowingList = currentProfile.following;
+			tabLists[RecentTab] = SocialManager.Donations.recentDonations;
+			tabLists[FriendsTab] = currentProfile.friends;
+			tabLists[FollowersTab] = currentProfile.followers;
+			tabLists[FollowingTab] = currentProfile.following;
 
-			// Only tabs 1 to 3 get a counter; the recent tab at index 0 has none.
-			sideButtons.UpdateCounterTabLabel(1, FriendsList.Count.ToString());
-			sideButtons.UpdateCounterTabLabel(2, FollowersList.Count.ToString());
-			sideButtons.UpdateCounterTabLabel(3, FollowingList.Count.ToString());
+			// Only the tabs from FriendsTab on get a counter; the recent tab has none.
+			for (int tab = FriendsTab; tab < tabLists.Length; tab++)
+				sideButtons.UpdateCounterTabLabel(tab, tabLists[tab].Count.ToString());
 
-			backToCurrSelectionDonateList();
+			ShowTab(currSelection);
 			
 		} else {
 			// On failure the flyout hides itself behind a no-connection popup tagged
@@ -63,34 +68,6 @@
 			NoConnectionPopup.ShowPopup("DonationPopUp", null);
 			NGUITools.SetActive(gameObject, false);
 		}
-	}
-
-	void RefreshRecentList() {
-		if(RecentList == null)
-			return;
-		dynGrid.dataInfo = RecentList.Cast<IProfileCellData>().ToList<IProfileCellData>();
-		currSelection = 0;
-	}
-	
-	void RefreshFriendsList(){
-		if(FriendsList == null)
-			return;
-		dynGrid.dataInfo = FriendsList.Cast<IProfileCellData>().ToList<IProfileCellData>();
-		currSelection = 1;
-	}
-	
-	void RefreshFollowersList(){
-		if(FollowersList == null)
-			return;
-		dynGrid.dataInfo = FollowersList.Cast<IProfileCellData>().ToList<IProfileCellData>();
-		currSelection = 2;
-	}
-	
-	void RefreshFollowingList()	{
-		if(FollowingList == null)
-			return;
-		dynGrid.dataInfo = FollowingList.Cast<IProfileCellData>().ToList<IProfileCellData>();
-		currSelection = 3;
 	}
 
 	public void SwitchToTopDonor(PlayerMember player) {
@@ -105,27 +82,19 @@
 		SocialDelegator.Get(this).GetProfile(null);
 	}
 
-	void backToCurrSelectionDonateList () {
-		switch (currSelection) {
-		case 0:
-			RefreshRecentList();
-			break;
-		case 1:
-			RefreshFriendsList();
-			break;
-		case 2:
-			RefreshFollowersList();
-			break;
-		case 3:
-			RefreshFollowingList();
-			break;
-		}
+	void ShowTab (int tab) {
+		// An unknown tab or a list that has not loaded yet leaves the grid as it is.
+		if (tab < 0 || tab >= tabLists.Length || tabLists[tab] == null)
+			return;
+		dynGrid.dataInfo = tabLists[tab].Cast<IProfileCellData>().ToList<IProfileCellData>();
+		currSelection = tab;
 	}
 
 	void OnTabSelected (int index) {
 		// Resets the grid panel's x to 0 for the new tab while keeping y; z becomes 0.
 		gridPanel.localPosition = new Vector3(0, gridPanel.localPosition.y);
+		// Recorded even when the list has not loaded, so that LoadPlayerLists can show this tab.
 		currSelection = index;
-		backToCurrSelectionDonateList();
+		ShowTab(index);
 	}
 }
